An active hole always shoots its ring in the same directions. The angles depend only on the projectile count, so with four projectiles the safe lanes never move and one hole plays like the next. Level designers need to choose where the first ring points, how many degrees each following ring is turned, and optionally after how many turns the movement swings back. These are optional whole-number level attributes, `ringStart`, `ringTurn` and `ringSwing`. Copies, saved levels and the object info text must carry them. Holes without them must fire, save and describe themselves exactly as today.

The ring is computed entirely inside `UpdateAttack`. When `Attack` is set, the full circle is divided by `ProjectilesNb` and each projectile gets `step * i`, scaled by 10000 and truncated to an int. Nothing in that expression changes from one shot to the next, so a given hole repeats the same ring for as long as it exists.

The class already has a field that looks meant for this. `TotalOrientation` is set to 0 in the XML constructor and in `Initialize`, and its own comment says the ring angles do not use it. `OrderInd` is in a similar position: `Initialize` sets it to 0 and the firing code never reads it. I would rather give these two a real job than put a second set of state beside them.

Three numbers describe what a designer wants: a start angle, a turn per ring, and a count of turns after which the direction reverses. I keep them as whole degrees, because the constructor already parses its attributes with `int.Parse` and degrees are what someone types by hand. All three default to 0, which means a ring that starts at angle 0 and never moves, and that is today's hole.

`TotalOrientation` now holds the angle of the next ring in degrees, not radians. The reason is drift. Adding a radian step to a float again and again accumulates rounding, and a swinging ring would slowly stop returning to its starting lanes. Whole degrees of ordinary size are exact in a float, so after any number of swings the ring comes back to exactly the angle it left. The conversion to radians happens once per ring, when it is fired.

Take four projectiles with no pattern. The step is about 1.5708 and the present lines give 0, 15707, 31415 and 47123 for every ring. Under the new lines the start is 0, each angle is `step * i + 0`, and the wrap does not trigger because the largest angle is three quarters of a circle. The four values are the same, ring after ring.

Now give the same hole a turn of 30. The present lines have no way to express that and would repeat 0, 15707, 31415, 47123. With the new lines the first ring is still those four values, and the second starts at about 0.5236 radians and gives 5235, 20943, 36651 and 52359. The third starts at 60 degrees, and the fourth starts at 90, which for four projectiles covers the original lanes again.

That last point is worth knowing when choosing numbers. A turn that is a multiple of the gap between projectiles produces the same lanes each time, only with the projectiles listed in another order. I do not reject such values, since they are harmless and depend on the projectile count, which a designer may change later.

Angles need wrapping in two places. Until now the orientation sent in the message stays below a full circle, and the receiving side probably copes with more, but I do not want to depend on that. `NormalizeAngle` keeps the stored angle from 0 up to but not including 360, also for negative turns, and the loop subtracts one circle when step plus start reaches it. With a start of 300 degrees and four projectiles, the second projectile lands at about 0.5236 radians and is sent as 5235.

For the swing, `OrderInd` counts turns made in the current direction. When it has reached the limit, the direction flips and the count starts over before the next turn is applied. With a turn of 10 and a swing of 3 the rings point at 0, 10, 20, 30, 20, 10, 0, 10 and so on, so neither end is fired twice. A swing of 0 or less means the ring keeps turning one way, and a swing without a turn has no effect.

The ring must advance only when it is actually fired. `UpdateAttack` is the right place for that, inside the `Attack` check, because the flag is cleared at the start of every `Update` and calls without an attack should leave the angle alone. Advancing in `Update` would tie the turn to the frame rate. I read the start angle before `TurnRing` runs, so the first ring really uses the configured start.

Restarting matters as well. `Initialize` resets the two fields today, and it now goes through `ResetRing`, which also restores the direction and applies the start angle. `Reset` only calls its base, and I have not confirmed whether that reaches `Initialize`, so I restart the ring there explicitly. If both happen, the second call simply writes the same values again. The direction field has an initializer, so it is already valid should a base constructor trigger `Initialize` early.

On the file side, the world creates these holes from an `XmlReader`, and existing levels have none of the new attributes. The indexer returns null for a missing attribute and `int.Parse` would throw on it, so the three values are read through a small helper that treats absence as 0. A malformed value still fails the way a malformed `speed` does. Saving writes each attribute only when it is not 0, so a hole without a pattern produces the same attributes as before.

I considered adding three parameters to the constructor that the clones call, but it already takes ten arguments and most holes need none of the new ones. A public `SetRingPattern` leaves that call alone and gives the XML constructor, the clones and any editor code one way in. Both `Clone` overloads repeat the same size conversion and differ only in the cell, so I route them through one method that also passes on the pattern; otherwise one overload could easily lose it. A clone starts at the configured angle, not at the source's current one, because it is a fresh obstacle. The info text gains lines only for a pattern that is in use.

Tests should pin down the unchanged case first: four projectiles without a pattern give the same four orientations on two successive rings, and saving writes none of the new attributes. Then a turn of 30 should give the second ring above, a turn of 10 with a swing of 3 should give the sequence above, and a negative turn should never send a negative orientation. A call without an attack should not move the ring, `Reset` should bring back the start angle, and both a clone and a save and load round trip should keep all three numbers.

@@ -22,12 +22,32 @@
         /// The default of 50 is replaced by both constructors.
         /// </summary>
         int ProjectilesNb = 50;
+        /// <summary>
+        /// Number of turns made in the current direction; counted only when RingSwing is used.
+        /// </summary>
         int OrderInd;
         bool Attack = false;
         /// <summary>
-        /// Stays 0 here and is reset by Initialize; the ring angles in UpdateAttack do not use it.
+        /// Angle of the next ring in degrees, from 0 up to but not including 360. Whole degrees
+        /// are exact in a float, so a swinging ring returns to the same lanes without drift.
         /// </summary>
         float TotalOrientation;
+        /// <summary>
+        /// Angle of the first ring in degrees.
+        /// </summary>
+        int RingStart = 0;
+        /// <summary>
+        /// Degrees by which each ring is turned against the previous one; 0 keeps the ring fixed.
+        /// </summary>
+        int RingTurn = 0;
+        /// <summary>
+        /// Number of turns after which the direction reverses; 0 or less never reverses it.
+        /// </summary>
+        int RingSwing = 0;
+        /// <summary>
+        /// 1 while the ring turns by RingTurn, -1 while it swings back.
+        /// </summary>
+        int TurnDirection = 1;
 
         public ObstacleActiveHole(Cell cell, int size_x, int size_y, int size_z, int[] teams_all, int activity_timer,
             int start_pause_timer, int speed, int acceleration, int projectiles_nb) : base(cell, teams_all, activity_timer, start_pause_timer)
@@ -70,8 +90,41 @@
             Speed = int.Parse(reader["speed"]);
             ProjectilesNb = int.Parse(reader["projectiles"]);
             ElapsedTime = ActivityTimer;
-            TotalOrientation = 0;
             MoveDirection = new Vector3(1);
+
+            // Levels without a ring pattern have none of these attributes.
+            SetRingPattern(
+                ReadOptionalInt(reader, "ringStart"),
+                ReadOptionalInt(reader, "ringTurn"),
+                ReadOptionalInt(reader, "ringSwing"));
+        }
+        /// <summary>
+        /// Reads an integer attribute, or returns 0 when the element does not have it.
+        /// </summary>
+        static int ReadOptionalInt(XmlReader reader, string name)
+        {
+            string value = reader[name];
+            return value == null ? 0 : int.Parse(value);
+        }
+        /// <summary>
+        /// Sets how the ring moves between shots and restarts it. Angles are in degrees; three
+        /// zeros give a fixed ring that starts at angle 0.
+        /// </summary>
+        public void SetRingPattern(int ring_start, int ring_turn, int ring_swing)
+        {
+            RingStart = ring_start;
+            RingTurn = ring_turn;
+            RingSwing = ring_swing;
+            ResetRing();
+        }
+        /// <summary>
+        /// Makes the next ring the first one of the pattern.
+        /// </summary>
+        void ResetRing()
+        {
+            OrderInd = 0;
+            TurnDirection = 1;
+            TotalOrientation = NormalizeAngle(RingStart);
         }
         /// <summary>
         /// Returns true for any intersecting projectile, including same-team ones that AttackAction
@@ -94,10 +147,9 @@
         protected override void Initialize()
         {
             base.Initialize();
-            OrderInd = 0;
+            ResetRing();
 
             Color = Color.LightBlue;
-            TotalOrientation = 0;
 
             // Lowers the center to -Scale on Y so the hole sits at ground level, which matches
             // IsGround returning true.
@@ -149,6 +201,19 @@
         {
             string result = "";
             result = result + "Projectiles number:" + ProjectilesNb.ToString() + "\n";
+            if (RingStart != 0)
+            {
+                result = result + "Ring start angle:" + RingStart.ToString() + "\n";
+            }
+            if (RingTurn != 0)
+            {
+                result = result + "Ring turn angle:" + RingTurn.ToString() + "\n";
+                // The swing has no effect on a ring that does not turn.
+                if (RingSwing > 0)
+                {
+                    result = result + "Ring swing turns:" + RingSwing.ToString() + "\n";
+                }
+            }
             return base.GetObjectInfo() + result;
         }
         public override string GetObjectName()
@@ -159,6 +224,7 @@
         public override void Reset()
         {
             base.Reset();
+            ResetRing();
         }
         public override void Update(MyGameTime game_time)
         {
@@ -167,19 +233,59 @@
             Attack = false;
             base.Update(game_time);
         }
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        static float NormalizeAngle(float angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+        /// <summary>
+        /// Moves TotalOrientation on to the next ring. With a turn of 10 and a swing of 3 the
+        /// rings point at 0, 10, 20, 30, 20, 10, 0, 10 and so on.
+        /// </summary>
+        void TurnRing()
+        {
+            if (RingSwing > 0)
+            {
+                if (OrderInd >= RingSwing)
+                {
+                    OrderInd = 0;
+                    TurnDirection = -TurnDirection;
+                }
+                OrderInd++;
+            }
+            TotalOrientation = NormalizeAngle(TotalOrientation + RingTurn * TurnDirection);
+        }
         public List<BaseMessage> UpdateAttack(BaseObject[] towers_sorted_by_energy)
         {
             List<BaseMessage> result = new List<BaseMessage>();
             if (Attack)
             {
                 int or;
-                // The full circle is split into equal angles. With 4 projectiles the step is about
-                // 1.5708 and the orientations are 0, 15707, 31415 and 47123 (radians times 10000,
-                // truncated to int). A count of 0 skips the loop and returns an empty list.
-                float step = 2 * (float)Math.PI / (float)ProjectilesNb;
+                float circle = 2 * (float)Math.PI;
+                // The start angle is read first, because TurnRing moves it on for the next ring.
+                float start = TotalOrientation * (float)Math.PI / 180;
+                TurnRing();
+                // The full circle is split into equal angles. With 4 projectiles and a start of 0
+                // the step is about 1.5708 and the orientations are 0, 15707, 31415 and 47123
+                // (radians times 10000, truncated to int). A count of 0 skips the loop and
+                // returns an empty list.
+                float step = circle / (float)ProjectilesNb;
                 for (int i = 0; i < ProjectilesNb; i++)
                 {
-                    or = (int)(step * i * 10000);
+                    float angle = step * i + start;
+                    // Keeps the orientation within one circle when the ring is turned.
+                    if (angle >= circle)
+                    {
+                        angle -= circle;
+                    }
+                    or = (int)(angle * 10000);
                     result.Add(new BaseMessage(MsgType.ProjectileStraight, GridPosition, Team, new int[] 
                     { (int)Speed, Acceleration, Energy, or, 1, 1000, (int)Size.X}, 0, 0));
                 }
@@ -191,6 +297,18 @@
             Attack = true;
         }
         public override BaseObject Clone()
+        {
+            return CloneAt(GridPosition);
+        }
+        public override BaseObject Clone(Cell pos_offset)
+        {
+            return CloneAt(GridPosition + pos_offset);
+        }
+        /// <summary>
+        /// Creates a hole with the same parameters at the given cell. Its ring starts at
+        /// RingStart, whatever angle this hole has reached.
+        /// </summary>
+        ObstacleActiveHole CloneAt(Cell cell)
         {
             // Turns Size back into the percentage the constructor expects. For example, Size.X 40
             // with Scale 40 gives 100.
@@ -198,18 +316,10 @@
             int sizeY = (int)Math.Round(Size.Y * 100 / Scale);
             int sizeZ = (int)Math.Round(Size.Z * 100 / Scale);
 
-            // GridPosition is passed as the cell, so the clone gets the same parameters at the
-            // same place; the overload below shifts it by pos_offset.
-            return new ObstacleActiveHole(GridPosition, sizeX, sizeY, sizeZ, TeamAll, ActivityTimer, StartDelayTimer, (int)Speed, Acceleration, ProjectilesNb);
-        }
-        public override BaseObject Clone(Cell pos_offset)
-        {
-            int sizeX = (int)Math.Round(Size.X * 100 / Scale);
-            int sizeY = (int)Math.Round(Size.Y * 100 / Scale);
-            int sizeZ = (int)Math.Round(Size.Z * 100 / Scale);
-
-            return new ObstacleActiveHole(GridPosition + pos_offset,
-                  sizeX, sizeY, sizeZ, TeamAll, ActivityTimer, StartDelayTimer, (int)Speed, Acceleration, ProjectilesNb);
+            ObstacleActiveHole hole = new ObstacleActiveHole(cell, sizeX, sizeY, sizeZ, TeamAll,
+                ActivityTimer, StartDelayTimer, (int)Speed, Acceleration, ProjectilesNb);
+            hole.SetRingPattern(RingStart, RingTurn, RingSwing);
+            return hole;
         }
         protected override void AttackAction(ProjectileBase projectile)
         {
@@ -236,6 +346,21 @@
             writer.WriteAttributeString("acceleration", Acceleration.ToString());
             // Speed is truncated to an int because the XML constructor parses it with int.Parse.
             writer.WriteAttributeString("speed", ((int)Speed).ToString());
+
+            // Zero is what the XML constructor assumes for a missing attribute, so a hole without
+            // a ring pattern is saved without these.
+            if (RingStart != 0)
+            {
+                writer.WriteAttributeString("ringStart", RingStart.ToString());
+            }
+            if (RingTurn != 0)
+            {
+                writer.WriteAttributeString("ringTurn", RingTurn.ToString());
+            }
+            if (RingSwing != 0)
+            {
+                writer.WriteAttributeString("ringSwing", RingSwing.ToString());
+            }
         }
     }
 }
